The signature checkpoint demo, started with `--demo-signature-check`, can only play the newest checkpoint a run holds. A save with both level-ups and misses therefore shows one outcome, and anyone checking or photographing the other needs a different save.

Let the switch take an optional value: `=up` or `=missed` for the newest checkpoint with that outcome, `=<turn>` for the one judged on that turn, and `=all` for every checkpoint in order. The bare switch keeps working as it does now. If nothing matches, say so and play no other checkpoint instead. An unreadable value should be reported, not taken.

The demo has two halves here. ParseSignatureArg compares the argument with one exact string and raises _demoSignatureCheck; DemoSignatureCheck then returns the last element of the run state's SignatureChecks, or null when there are none. Nothing between the two carries a wish about which checkpoint to play, so the newest one always wins.

That matters because the two outcomes look different. The comment below the log line in PlaySignatureCheck says a level that stays goes straight to Chansey while a level up gets the flash first. Take a run whose checkpoints are turn 12 up, turn 24 missed and turn 36 up. Today the bare switch returns turn 36, and the missed presentation cannot be reached from that save, although the state holds it.

I extend the existing switch with a value after an equals sign instead of inventing a second switch. ParseSignatureArg receives only the argument itself, with no way to fetch the next one, so a value joined to the name fits its signature and its caller stays as it is. The bare form leaves the pick null, and a null pick takes the same expression as now, so turn 36 is still what the plain switch gives.

The accepted words are up, missed and all, plus a plain turn number. With the example run, up still gives turn 36, missed gives turn 24, 12 gives turn 12, and all gives 12, 24 and 36 one after another. For an outcome I keep the newest match, because that is the rule the demo already follows and it makes up and missed natural narrowings of it.

Parsing has to reject what it cannot read. Under the present lines, a switch ending in =mised is simply not equal to the expected string, so the method returns false and the argument goes on to the next parser. I keep that return value, but print an error naming the accepted forms first, so that a typo does not quietly turn into a pass without the demo. Numbers are read with NumberStyles.None and the invariant culture, which admits digits only: -3 or 1,000 is refused on any machine.

Matching goes into one small function that takes the pick and a checkpoint. DemoSignatureCheck runs it over the checkpoints in their stored order and queues the matches. Unless the pick is all, it then drops everything but the last match. The first remaining entry is returned as before, and the rest wait for their turn. Stored order should be oldest to newest, since the existing code treats the last element as the newest.

To play several, I wrap the continuation inside PlaySignatureCheck. When a demo checkpoint is given and another is waiting, the callback is replaced by one that plays the next checkpoint and carries the caller's own callback along. The demo calls PlaySignatureCheck with a null report, its done callback and the chosen checkpoint, so it needs no change and its callback runs once, after the last one. The alternative, a loop in the demo code, would spread this option into another file for no gain.

The wrapping sits ahead of the early exit for a checkpoint that has no look. That exit just invokes the callback, so a checkpoint that cannot be presented is skipped and the sequence goes on instead of ending there. I also put half a second between two checkpoints. It keeps the next presentation from starting inside the closing handler of the previous one, and probably gives any late screenshot time to land before the picture changes.

An unmatched pick needs care. PlaySignatureCheck falls back to PendingSignatureCheck when its demo argument is null, so simply returning null could play a pending checkpoint that nobody asked for: a request for missed might show a level up. DemoSignatureCheck therefore sets a flag when a pick matches nothing, and PlaySignatureCheck consumes it by skipping the fallback for that one call. The check is then null and the caller's callback runs at once. The bare switch never sets the flag, so its fallback stays. What the demo does when its callback arrives straight away still has to be checked, but an empty run with the bare switch can already lead there.

There is a subtler consequence in _signatureShown, which is set to the turn of whatever is played. With only the newest checkpoint available that was harmless. With an older one it could overwrite the mark for the current turn: after the turn 36 checkpoint has been shown on turn 36, a demo of turn 12 would store 12, and the screen would no longer know that 36 was done. So a demo checkpoint now moves the mark only when it belongs to the current turn. An ordinary call, where demo is null, still records it every time and still does so before any animation.

Two smaller states are worth settling. DemoSignatureCheck clears the queue and the flag on entry, so a second call cannot inherit leftovers. And the queue is only read when a demo checkpoint is passed in, so a normal turn cannot pull a demo entry into play even if one were left waiting.

Tests should pin the choice itself using the three-checkpoint run: null gives 36, missed gives 24, 12 gives 12, and all returns 12 with 24 and 36 queued in that order. A pick of 13 should return null, leave the queue empty and keep a pending checkpoint from playing in its place. For parsing, the bare switch and each accepted form should return true, while =mised, an empty value and -3 should return false without raising the demo. Finally, with all, the caller's callback should run exactly once.

@@ -187,11 +187,45 @@
 				bought[i].Name.ToUpperInvariant(), new Color("ffc83d"), CareerTheme.Label);
 	}
 
+	// What the signature demo was asked to play: "up", "missed", "all" or a
+	// turn number. Null plays the newest checkpoint.
+	string _demoSignaturePick;
+
+	// The checkpoints the demo still has to play after the one on screen.
+	readonly Queue<SignatureCheck> _demoSignatureRest = new();
+
+	// Set when the demo's pick matched no checkpoint, so that none is played.
+	bool _demoSignatureNone;
+
+	// Whether a value given to the signature demo's switch can be read.
+	static bool IsSignaturePick(string pick)
+		=> pick is "up" or "missed" or "all"
+			|| int.TryParse(pick, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+	// Whether the demo's pick covers this checkpoint.
+	static bool PickedSignature(string pick, SignatureCheck check) => pick switch
+	{
+		"all" => true,
+		"up" => check.Up,
+		"missed" => !check.Up,
+		_ => int.TryParse(pick, NumberStyles.None, CultureInfo.InvariantCulture, out int turn)
+			&& turn == check.Turn
+	};
+
 	// Recognises the command-line switch that asks for a signature checkpoint
-	// demo, and says whether it was this one.
+	// demo, alone or with "=" and a pick, and says whether it was this one. A
+	// pick that cannot be read is reported and not taken.
 	bool ParseSignatureArg(string arg)
 	{
-		if (arg != "--demo-signature-check") return false;
+		const string name = "--demo-signature-check";
+		if (arg != name && !arg.StartsWith(name + "=", StringComparison.Ordinal)) return false;
+		string pick = arg == name ? null : arg[(name.Length + 1)..];
+		if (pick != null && !IsSignaturePick(pick))
+		{
+			GD.PrintErr($"{name}: cannot read \"{pick}\"; use up, missed, all or a turn number");
+			return false;
+		}
+		_demoSignaturePick = pick;
 		_demoSignatureCheck = true;
 		return true;
 	}
@@ -223,21 +257,46 @@
 		_loadedCheck = check;
 	}
 
-	/// <summary>For the demo: the newest checkpoint the run's state holds.</summary>
+	/// <summary>For the demo: the checkpoint to play first. Without a pick it is
+	/// the newest one the run's state holds. With "all" it is the first one, and
+	/// the others wait in line; any other pick gives its newest match.</summary>
 	SignatureCheck DemoSignatureCheck()
-		=> _run.State.SignatureChecks is { Length: > 0 } checks ? checks[^1] : null;
+	{
+		_demoSignatureRest.Clear();
+		_demoSignatureNone = false;
+		if (_demoSignaturePick is not { } pick)
+			return _run.State.SignatureChecks is { Length: > 0 } held ? held[^1] : null;
+		if (_run.State.SignatureChecks is { Length: > 0 } checks)
+			foreach (SignatureCheck c in checks)
+				if (PickedSignature(pick, c)) _demoSignatureRest.Enqueue(c);
+		while (pick != "all" && _demoSignatureRest.Count > 1) _demoSignatureRest.Dequeue();
+		if (_demoSignatureRest.TryDequeue(out SignatureCheck first)) return first;
+		_demoSignatureNone = true;
+		GD.Print($"Signature demo: the run holds no checkpoint for \"{pick}\"");
+		return null;
+	}
 
 	void PlaySignatureCheck(TurnReport report, Action then, SignatureCheck demo = null)
 	{
-		SignatureCheck check = demo ?? PendingSignatureCheck(report);
+		// A demo pick without a match plays nothing, not the pending checkpoint.
+		SignatureCheck check = demo ?? (_demoSignatureNone ? null : PendingSignatureCheck(report));
+		_demoSignatureNone = false;
+		// The demo's next checkpoint follows this one after a short pause, and the caller goes on
+		// only after the last.
+		if (demo != null && _demoSignatureRest.TryDequeue(out SignatureCheck following))
+		{
+			Action last = then;
+			then = () => GetTree().CreateTimer(0.5).Timeout += () => PlaySignatureCheck(null, last, following);
+		}
 		SignatureInfo sig;
 		// With no checkpoint, or no look for this species and level, the caller goes straight on
 		// and the screen is never marked busy.
 		if (check == null || (sig = SignatureLook.For(_pack, _run.Species, _content.Scenario.Rules, check.Level)) == null)
 		{ then(); return; }
 		// This is set before any animation, so a second call during the flash or the dialogue does
-		// not replay the checkpoint.
-		_signatureShown = check.Turn;
+		// not replay the checkpoint. An older checkpoint played by the demo leaves the mark alone,
+		// so the current turn's own checkpoint is not forgotten.
+		if (demo == null || check.Turn == _run.State.Turn) _signatureShown = check.Turn;
 		_busy = true;
 		GD.Print($"Signature checkpoint turn {check.Turn}: {check.Fans}/{check.Need} fans, {(check.Up ? "up to" : "stays at")} Lv {check.Level}");
 		// A level that stays goes straight to Chansey; a level up gets the flash first.
